The Dimensions tests check the lock colour of the length buttons at one end only: Up is checked once, for category S, after the slider is pushed to its maximum. Nobody checks that Down locks at the minimum length, or that the opposite button stays free at either end. No category other than S is covered. A category whose length buttons lock at the wrong time, or stay locked after the length was clamped on a category change, would go unnoticed. Both length buttons should be covered at both ends of the range, in every size category.

The length controls are a slider plus a Down/Up button pair. The slider spans the selected category's lengthMin to lengthMax, rounded to 10 cm, and the buttons step by 1 m. When a button cannot move further it shows its lock colour. The Locked helper detects this: the normal colour renderer is disabled and the vertex colour equals the ButtonLockRenderer's lockColor. Today the only length lock assertion is Assert.True(Locked("LengthButtonUp")) after sliding to 1 and clicking Up in category S. Down is never checked at lengthMin, and nothing shows that Down is free at the maximum. Nothing shows either that both buttons are free in the middle of the range.

That leaves real gaps. A lock renderer that always showed the lock colour on the length Down button would pass every current test. So would one that never cleared the lock on the length Up button after stepping back down, since the length section never checks Up again. The category switches in the clamping test move the length to lengthMin (S to XXXL, L to XXL) or to lengthMax (XXXL to S). Those switches check the value and, once, the label, but not whether the buttons reflect the new position.

I want a small assertion helper for a Down/Up pair rather than more pairs of Assert.True/Assert.False calls. The buttons follow a fixed naming scheme, as the existing clicks on "LengthButtonDown", "LengthButtonUp", "WidthButtonDown" and so on show. AssertLocks takes the dimension name and the expected lock state of each end, and checks both buttons with their own messages, so a failure says which end is wrong. I keep Locked as it is. The helper calls it, so the definition of "locked" stays in one place.

In the existing sliders-and-buttons test I sharpen two spots. After the slider is set to 0.25, the comment's example range of 10 to 30 m gives 15 m. Nothing is asserted about locks there today. With the change, both buttons must be unlocked. At the maximum, the lone Assert.True(Locked("LengthButtonUp")) becomes AssertLocks("Length", false, true). Up must still be locked, as before, and Down must now be free as well. The comment above it gains that half. No check is loosened: the Up assertion is the same condition, only reported through the helper.

In the clamping test, the final XXL selection already checks that the length equals lengthMin and that the label reads lengthMin with two decimals and " m". I add that Down is locked and Up is free there, and I widen the comment to say the locks are refreshed along with the label. This checks that a category change reaches the lock renderers and not just the value. The one second that Select runs should be enough for that, the same as for the label.

The main addition is a theory covering every category that the file already names: S, M, L, XXL and XXXL. I list them with InlineData rather than iterating the enum, because I cannot rule out an extra enum member, such as a sentinel, that is not a selectable category. For each category the test selects it and reads lengthMin and lengthMax from Category. Category is always looked up fresh, so these are the new category's values. The test then slides to 0, clicks Down, and expects the length to stay at lengthMin, Down locked, Up free, and the label showing lengthMin. It then slides to 1, clicks Up, and expects lengthMax, Up locked, Down free, and the matching label. Finally one Down click from the top should give lengthMax minus 1 with both buttons free.

Some edge cases. That last step only holds if the range is wider than the 1 m step. Otherwise a Down click from the top would land on or clamp to lengthMin and lock Down, so I guard it with lengthMax - lengthMin > 1. The length comparisons after sliding use the three-decimal precision overload, as the existing 0.25 check does. The slider value passes through Mathf.Round(x * 10) / 10, so a minimum like 10 comes back as 10 only within float precision. The existing exact Assert.Equal(l_fMax, Building.Length) stays untouched. The theory assumes every category shows the length slider and buttons. The existing tests slide the length in S, L and XXXL and clamp it in XXL, so this is probably true for M as well, but that still has to be checked when the test runs.

For a concrete case, take S with the 10–30 m range from the comment. At present, sliding to 0 and clicking Down is never exercised, so a Down button that stayed uncoloured at 10 m passes. With the theory, the length must read 10 within 0.001, Down must be locked, Up must not be, and the label must read "10.00 m" in the current culture. From the top, one Down click must give 29 m, and both buttons must be unlocked.

The comment at the max check is the only existing comment my change would make incomplete, so I amend it. The clamping comment about the label is widened in the same way. The other tests, helpers and the camera and light checks stay as they are. The new test uses only the Select, Slide, Label and AssertLocks helpers and the World calls already used in this file, plus Xunit's Theory and InlineData from the library the file already imports.

@@ -45,6 +45,15 @@
         // equals the lock renderer's lockColor.
         return !World.Get<gkButtonRenderer_VertexColor>(a_oButton).enabled
             && World.Get<gkVertexColor>(a_oButton).VertexColor == World.Get<ButtonLockRenderer>(a_oButton).lockColor;
+    }
+
+    /// <summary>Checks the lock colour of both buttons of a Down/Up pair, named after the
+    /// dimension, e.g. "Length" gives "LengthButtonDown" and "LengthButtonUp".</summary>
+    static void AssertLocks(string a_oDimension, bool a_bDownLocked, bool a_bUpLocked)
+    {
+        // Each button is reported on its own, so a failure says which end is wrong.
+        Assert.True(Locked(a_oDimension + "ButtonDown") == a_bDownLocked, a_oDimension + "ButtonDown locked should be " + a_bDownLocked);
+        Assert.True(Locked(a_oDimension + "ButtonUp") == a_bUpLocked, a_oDimension + "ButtonUp locked should be " + a_bUpLocked);
     }
 
     static void Slide(string a_oSlider, float a_fValue)
@@ -156,15 +165,17 @@
         // With a range of 10 to 30 m, a slider value of 0.25 gives 15 m. The result is rounded to
         // 0.1 m by multiplying by 10, rounding, and dividing again.
         Assert.Equal(Mathf.Round((l_fMin + (l_fMax - l_fMin) * 0.25f) * 10f) / 10f, Building.Length, 3);
+        // Inside the range neither length button is locked.
+        AssertLocks("Length", false, false);
         World.Click("LengthButtonDown");
         // The Down button subtracts exactly 1 m from the rounded slider value.
         Assert.Equal(Mathf.Round((l_fMin + (l_fMax - l_fMin) * 0.25f) * 10f) / 10f - 1f, Building.Length, 3);
         Slide("LengthSlider", 1f);
         // At the slider's maximum, Up cannot pass lengthMax: the length stays there and the button
-        // locks.
+        // locks, while Down stays free.
         World.Click("LengthButtonUp");
         Assert.Equal(l_fMax, Building.Length);
-        Assert.True(Locked("LengthButtonUp"));
+        AssertLocks("Length", false, true);
         // The labels use two decimals in the current culture, plus " m".
         Assert.Equal(l_fMax.ToString("0.00") + " m", Label("LengthArrow"));
         Assert.Equal(Building.Height.ToString("0.00") + " m", Label("HeightArrow"));
@@ -259,8 +270,9 @@
         Assert.Equal(Category.widthMin, Building.Width);
         Assert.Equal(Category.heightMin, Building.Height);
         Assert.Equal(Category.lengthMin, Building.Length);
-        // The length label is refreshed along with the clamped value.
+        // The length label and the button locks are refreshed along with the clamped value.
         Assert.Equal(Category.lengthMin.ToString("0.00") + " m", Label("LengthArrow"));
+        AssertLocks("Length", true, false);
     }
 
     [Fact]
@@ -296,6 +308,42 @@
         Assert.Equal(l_fRatio * DistanceToBuilding(l_rLight.transform), l_rLight.range, 2);
     }
 
+    [Theory]
+    [InlineData(ESizeCategory.S)]
+    [InlineData(ESizeCategory.M)]
+    [InlineData(ESizeCategory.L)]
+    [InlineData(ESizeCategory.XXL)]
+    [InlineData(ESizeCategory.XXXL)]
+    public void LengthButtonsLockAtBothEndsOfEveryCategory(ESizeCategory a_eCategory)
+    {
+        World.Configurator(EModeCategory.Dimensions);
+        Select(a_eCategory);
+        float l_fMin = Category.lengthMin, l_fMax = Category.lengthMax;
+
+        // At the slider's minimum, Down is held at lengthMin and locks, while Up stays free.
+        Slide("LengthSlider", 0f);
+        World.Click("LengthButtonDown");
+        Assert.Equal(l_fMin, Building.Length, 3);
+        AssertLocks("Length", true, false);
+        Assert.Equal(l_fMin.ToString("0.00") + " m", Label("LengthArrow"));
+
+        // At the slider's maximum, Up is held at lengthMax and locks, while Down stays free.
+        Slide("LengthSlider", 1f);
+        World.Click("LengthButtonUp");
+        Assert.Equal(l_fMax, Building.Length, 3);
+        AssertLocks("Length", false, true);
+        Assert.Equal(l_fMax.ToString("0.00") + " m", Label("LengthArrow"));
+
+        // One Down click from the top leaves the maximum and frees Up again, as long as the range
+        // is wider than the 1 m step.
+        if (l_fMax - l_fMin > 1f)
+        {
+            World.Click("LengthButtonDown");
+            Assert.Equal(l_fMax - 1f, Building.Length, 3);
+            AssertLocks("Length", false, false);
+        }
+    }
+
     /// <summary>Distance along the light's forward to the building's box, or to the world origin
     /// when it misses the building.</summary>
     static float DistanceToBuilding(Transform a_rLight)
